Configuring a MATLAB integration that is already in place is reported as an error and a failure, and a request to make it preferred is ignored. When a new integration is added but cannot be found again, the preferred request is dropped silently and success is returned.

An existing integration should count as success and still become preferred when asked. The result should be true only if the integration is in place and, where requested, preferred. Problems with the preference need their own error message, separate from adding, and should not arise when no preference was requested.

AddMatlabIntegration answers a narrower question than its caller asks. ConfigureMatlabIntegration passes in the wanted preference and branches on the returned boolean, so what matters there is whether the installation ends up integrated as requested. The present code only tells whether an addition ran through, and it mixes the preference into that answer in a way that is wrong in two directions.

The first direction is the branch taken when the addition is not allowed. It logs IntegrationCannotBeAdded and leaves the result at false, without looking at why. One quite ordinary reason is probably that the integration is already there, for instance because the same configuration is applied a second time. Nothing is broken in that situation, yet the outcome is an error, and a preference that was requested this time is never applied.

The second direction is the step after Add. The code looks the integration up with Find and calls SetAsPreferred only if the lookup gave something and isPreferred is set. If the lookup gives null, the condition is simply false, the end message is logged and added becomes true. The caller is told that everything worked although the preferred flag was never set. If SetAsPreferred throws instead, control goes to the catch that guards the addition, so a preference problem is handled as if adding had failed, and the end message is missing even though Add has already returned.

I want one definition of success: the integration is in place and, if requested, preferred. That makes the name added misleading, so the local becomes configured, and the returns text has to say the same. The two steps also need separating, because the preference now matters on two paths, after a fresh addition and for an integration that was there before. A private helper, SetPreferredIntegration, does the lookup, reports a missing integration, sets the flag and catches its own exceptions. Both paths then use the same expression: success if no preference was requested, otherwise whatever the helper returns.

To recognise an existing integration I use Find with the two root paths, the same call the code already makes after Add. I do it only once adding has been refused, not up front. Looking first would put an extra call in front of every normal addition and bypass the check that already decides whether adding is possible. With the lookup on the refused path, the normal path keeps its order, and a refusal with no integration behind it still ends in IntegrationCannotBeAdded and false. I do not wrap that lookup in a try, so if Find itself throws there, the exception reaches the caller; a failed lookup is not evidence that the integration is missing.

Take an installation at C:\Tool and a MATLAB at C:\Matlab, already integrated, with isPreferred true and adding refused. Today this logs the cannot-be-added error and returns false, and SetAsPreferred is never called. With the new code Find returns the integration, an information message says that it already exists, the helper sets it as preferred, and the result is true. With isPreferred false the same pair also gives true, and the integration's current preference is left untouched. I do not try to clear a preference, since false only means that none was requested here.

Now take a fresh addition with isPreferred true where Find gives null afterwards. Today the result is true with no hint of trouble. With the new code the helper logs that the integration could not be set as preferred and the result is false. If SetAsPreferred throws, the result is false as it is now, but the error names the preference, and the end message still appears because the addition did finish. For a fresh addition with isPreferred false the lookup is no longer made at all, so a throwing Find cannot turn a good addition into a failure.

The new texts are the one place where I depart from the surrounding style. The other messages come from Resources, but new entries there would mean changing the resource file as well, so I keep two format strings as private constants beside the method. They take the MATLAB path first and the installation path second, like the cannot-be-added message. They can move into the resources later without affecting behaviour.

Tests should use a fake integrations object and pin down the combinations: adding allowed with and without a preference, a null lookup after Add, a throwing SetAsPreferred, adding refused with an existing integration for both values of isPreferred, and adding refused with nothing found. Each should check the boolean and whether SetAsPreferred was called. The refused case with an existing integration should also check that Add is not called and that no error is logged. The caller's handling of false should be checked too, since a missing preference now leads there.

@@ -11,8 +11,12 @@
 {
     #region Helpers
 
+    private const string IntegrationAlreadyExists = "The integration of MATLAB '{0}' with '{1}' already exists.";
+    private const string PreferredIntegrationNotSet = "The integration of MATLAB '{0}' with '{1}' could not be set as preferred.";
+
     /// <summary>
     /// Adds a MATLAB integration to a specified installation for a specified MATLAB instance.
+    /// An integration that already exists is kept and only set as preferred if requested.
     /// </summary>
     /// <param name="installation">The installation to add the integration to.</param>
     /// <param name="matlab">The MATLAB registry entry to add the integration for.</param>
@@ -21,12 +25,12 @@
     /// <see langword="false" /> otherwise.
     /// </param>
     /// <returns>
-    /// <see langword="true" /> if the integration was added, or <see langword="false" />
-    /// otherwise.
+    /// <see langword="true" /> if the integration is in place and, if requested, preferred, or
+    /// <see langword="false" /> otherwise.
     /// </returns>
     private bool AddMatlabIntegration(dynamic installation, dynamic matlab, bool isPreferred)
     {
-        var added = false;
+        var configured = false;
         var configurationChange = GetConfigurationChangeInstance();
         // No configuration change object means nothing can be added, so the method returns false
         // without logging here.
@@ -49,18 +53,10 @@
                 Logger.LogInfo(string.Format(Resources.StartAddingIntegration, installation.DisplayName, matlab.DisplayName));
                 Logger.LogDebug(string.Format(Resources.InvokingAddMatlabApi, installation.DisplayName, matlab.DisplayName, isPreferred));
                 configurationChange.MatlabIntegrations.Add(installation, matlab, isPreferred);
-                // The integration is looked up again by the two root paths because the object to
-                // mark as preferred comes from Find, not from Add.
-                var addedIntegration = configurationChange.MatlabIntegrations.Find(installation.RootPath, matlab.RootPath);
-                // If Find returns null the preferred flag is silently skipped, yet the method
-                // still reports success.
-                if ((addedIntegration != null) && isPreferred)
-                {
-                    Logger.LogDebug(string.Format(Resources.SettingPreferredIntegration, installation.RootPath, matlab.RootPath));
-                    addedIntegration.SetAsPreferred();
-                }
+                // A failure to set the preference is reported by the helper and does not count as
+                // a failure to add the integration.
+                configured = !isPreferred || SetPreferredIntegration(configurationChange.MatlabIntegrations, installation, matlab);
                 Logger.LogInfo(string.Format(Resources.EndAddingIntegration, installation.DisplayName, matlab.DisplayName));
-                added = true;
             }
             catch (Exception exception)
             {
@@ -68,12 +64,43 @@
                     matlab.RootPath, installation.RootPath));
             }
         }
+        else if (configurationChange.MatlabIntegrations.Find(installation.RootPath, matlab.RootPath) != null)
+        {
+            // Nothing has to be added, but the requested preference still applies.
+            Logger.LogInfo(string.Format(IntegrationAlreadyExists, matlab.RootPath, installation.RootPath));
+            configured = !isPreferred || SetPreferredIntegration(configurationChange.MatlabIntegrations, installation, matlab);
+        }
         else
         {
             Logger.LogError(string.Format(Resources.IntegrationCannotBeAdded,
                 matlab.RootPath, installation.RootPath));
         }
-        return added;
+        return configured;
+    }
+
+    /// <summary>
+    /// Sets the existing integration of an installation and a MATLAB instance as preferred.
+    /// </summary>
+    private bool SetPreferredIntegration(dynamic integrations, dynamic installation, dynamic matlab)
+    {
+        try
+        {
+            // The object to set as preferred comes from Find, not from Add.
+            var integration = integrations.Find(installation.RootPath, matlab.RootPath);
+            if (integration == null)
+            {
+                Logger.LogError(string.Format(PreferredIntegrationNotSet, matlab.RootPath, installation.RootPath));
+                return false;
+            }
+            Logger.LogDebug(string.Format(Resources.SettingPreferredIntegration, installation.RootPath, matlab.RootPath));
+            integration.SetAsPreferred();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, string.Format(PreferredIntegrationNotSet, matlab.RootPath, installation.RootPath));
+            return false;
+        }
     }
     #endregion
 }
